The new-project wizard form repeats itself in a way that makes small changes error-prone. Each of the three product fields on the first page is laid out by hand with the same column positions, sizes and add-to-page steps. Only the row, caption and tab position differ. The caption "New Project Wizard" is typed out four times. Both validation messages build the same information box by hand. I want each of these written once, so that moving the columns, renaming the wizard or changing how problems are reported touches one spot. The form must look and behave exactly as it does now.

The layout code for the first wizard page is the largest piece of repetition in this form. The labels label1, label2 and label3 each get a Location at x 56, a Size of 120 by 21 and a Text. The text boxes TB_Name, TB_Manufacturer and TB_Version each get a Location at x 176, a Size of 200 by 21 and a TabIndex. Only three things vary per row: the y position (24, 56, 88), the caption and the tab index (0, 1, 2). On top of that, the six Controls.Add calls on wizardPage1 list the same pairs again, in the same label-then-box order. Any change to the column positions means touching six Location lines and keeping them in step by eye.

The second kind of repetition is the wizard's caption. The string "New Project Wizard" is the WizardControl's Title, the form's Text, and the caption of both information boxes. The two boxes themselves are the same MessageBox.Show call with the form as owner, the OK button and the Information icon; only the message differs. If the product is ever renamed, or problems should be reported differently, there are several places to find and keep consistent.

I want one helper that places a caption and its text box on a row of a page. It sets the label at (56, top) with size 120 by 21 and the caption, puts the box at (176, top) with size 200 by 21 and the given tab index, then adds the label and the box to the page. Three calls replace the hand-written blocks. The rows stay spelled out with their literal tops instead of being computed from an index. That keeps the positions readable and lets a future row sit at an uneven offset without fighting a formula.

The control names have to survive. Something outside this form may look controls up by name; a test could find TB_Name that way. The helper deliberately does not set Name. The six Name assignments stay, grouped right after wizardPage1's Name and SubTitle lines, with the same strings as today. TB_Version still gets its default text "1.0.0". wizardPage1 keeps its own Name and SubTitle lines.

I also check the order controls are added to the page, because it decides z-order and enumeration order. Today it is label1, TB_Name, label2, TB_Manufacturer, label3, TB_Version. The helper adds label then box, and the three calls run in row order, so the resulting sequence is identical. Tab order is carried by TabIndex. The boxes keep 0, 1 and 2, and the labels keep whatever default they had before, since the helper does not touch their TabIndex.

Take the manufacturer row as a concrete check. Today label2 ends up at (56, 56), 120 by 21, reading "Manufacturer:", and TB_Manufacturer at (176, 56), 200 by 21, with TabIndex 1. Under the new call, with top 56 and tab index 1, the helper assigns exactly those values, so the page renders the same.

I leave the second page alone. label4 is 240 wide and its text box sits on the next row below it at (56, 48) rather than beside it. The source row does not follow the same pattern, and bending the helper to cover it would need extra parameters that make the three common rows harder to read.

For the caption, a private const string WizardTitle holds "New Project Wizard". It feeds the WizardControl's Title, the form's Text and the information boxes. A small instance helper, showInfo, takes the message and shows it with the form as owner, WizardTitle as caption, the OK button and the Information icon. NextClick and FinishClick both call it. Their messages stay word for word: "You must enter a product name." and "The source folder does not exist." What follows each box is untouched. NextClick still sets e.Cancel to true after it, and FinishClick still returns before writing anything into root.

A broader rewrite would be to drop the per-row fields and build the rows from a table of captions. That would remove TB_Name and the others as fields, and the rest of the form reads them directly in NextClick and FinishClick. Keeping the fields and only folding the repeated property assignments is the smaller and safer step.

Folding the layout into helper calls means the visual designer probably can no longer round-trip InitializeComponent. Regenerating it from the designer would likely drop the calls. The region heading "Windows Form Designer generated code" would then be misleading, so I rename it to "Form layout" to make clear the method is maintained by hand. WizardTitle sits just above that region, next to the method that uses it most.

Callers see no difference. The form is still constructed with an InstallerRoot, is still a WizardForm that tests can find among open forms, and still returns OK on finish and Cancel on cancel. A test worth having pins the layout down. It would open the form and assert that TB_Name, TB_Manufacturer and TB_Version exist under those names, at x 176 with tops 24, 56 and 88 and TabIndex 0, 1 and 2, with TB_Version reading "1.0.0". A second test should check that the form's Text is still "New Project Wizard". Together they guard against the refactoring shifting a row or losing a name.

@@ -46,7 +46,9 @@
 			this.root = root;
 		}
 
-		#region Windows Form Designer generated code
+		const string WizardTitle = "New Project Wizard";
+
+		#region Form layout
 		private void InitializeComponent()
 		{
 			this.wizardControl1 = new Crownwood.Magic.Controls.WizardControl();
@@ -71,7 +73,7 @@
 			this.wizardControl1.Name = "wizardControl1";
 			this.wizardControl1.SelectedIndex = 0;
 			this.wizardControl1.TabIndex = 0;
-			this.wizardControl1.Title = "New Project Wizard";
+			this.wizardControl1.Title = WizardTitle;
 			this.wizardControl1.WizardPages.AddRange(new Crownwood.Magic.Controls.WizardPage[] {
 																								   this.wizardPage1,
 																								   this.wizardPage2});
@@ -82,56 +84,17 @@
 			// 
 			// wizardPage1
 			// 
-			this.wizardPage1.Controls.Add(this.label1);
-			this.wizardPage1.Controls.Add(this.TB_Name);
-			this.wizardPage1.Controls.Add(this.label2);
-			this.wizardPage1.Controls.Add(this.TB_Manufacturer);
-			this.wizardPage1.Controls.Add(this.label3);
-			this.wizardPage1.Controls.Add(this.TB_Version);
+			addField(this.wizardPage1, this.label1, "Product name:", this.TB_Name, 24, 0);
+			addField(this.wizardPage1, this.label2, "Manufacturer:", this.TB_Manufacturer, 56, 1);
+			addField(this.wizardPage1, this.label3, "Version:", this.TB_Version, 88, 2);
 			this.wizardPage1.Name = "wizardPage1";
 			this.wizardPage1.SubTitle = "Enter the product's name, manufacturer and version.";
-			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(56, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(120, 21);
-			this.label1.Text = "Product name:";
-			// 
-			// TB_Name
-			// 
-			this.TB_Name.Location = new System.Drawing.Point(176, 24);
 			this.TB_Name.Name = "TB_Name";
-			this.TB_Name.Size = new System.Drawing.Size(200, 21);
-			this.TB_Name.TabIndex = 0;
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(56, 56);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(120, 21);
-			this.label2.Text = "Manufacturer:";
-			// 
-			// TB_Manufacturer
-			// 
-			this.TB_Manufacturer.Location = new System.Drawing.Point(176, 56);
 			this.TB_Manufacturer.Name = "TB_Manufacturer";
-			this.TB_Manufacturer.Size = new System.Drawing.Size(200, 21);
-			this.TB_Manufacturer.TabIndex = 1;
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(56, 88);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(120, 21);
-			this.label3.Text = "Version:";
-			// 
-			// TB_Version
-			// 
-			this.TB_Version.Location = new System.Drawing.Point(176, 88);
 			this.TB_Version.Name = "TB_Version";
-			this.TB_Version.Size = new System.Drawing.Size(200, 21);
-			this.TB_Version.TabIndex = 2;
 			this.TB_Version.Text = "1.0.0";
 			// 
 			// wizardPage2
@@ -174,7 +137,7 @@
 			this.MaximizeBox = false;
 			this.Name = "WizardForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "New Project Wizard";
+			this.Text = WizardTitle;
 			this.wizardPage1.ResumeLayout(false);
 			this.wizardPage2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -190,7 +153,7 @@
 		{
 			if (Object.ReferenceEquals(currentPage, wizardPage1) && TB_Name.Text.Trim() == "")
 			{
-				MessageBox.Show(this, "You must enter a product name.", "New Project Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				showInfo("You must enter a product name.");
 				e.Cancel = true;
 			}
 		}
@@ -210,7 +173,7 @@
 			string source = TB_Source.Text.Trim();
 			if (source != "" && !Directory.Exists(source))
 			{
-				MessageBox.Show(this, "The source folder does not exist.", "New Project Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				showInfo("The source folder does not exist.");
 				return;
 			}
 			// Only the name is trimmed: " Demo " becomes "Demo" for both the product and its
@@ -243,6 +206,30 @@
 				folder.Children.Add(new FileNode(Path.GetFileName(file), Path.GetFullPath(file)));
 		}
 
+		/// <summary>
+		/// Places a caption and its text box on one row of page, the caption at the left and the
+		/// box after it, and adds both to the page in that order.
+		/// </summary>
+		private static void addField(WizardPage page, Label label, string caption, TextBox box, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(56, top);
+			label.Size = new System.Drawing.Size(120, 21);
+			label.Text = caption;
+			box.Location = new System.Drawing.Point(176, top);
+			box.Size = new System.Drawing.Size(200, 21);
+			box.TabIndex = tabIndex;
+			page.Controls.Add(label);
+			page.Controls.Add(box);
+		}
+
+		/// <summary>
+		/// Tells the user about a problem with what was entered, captioned with the wizard's title.
+		/// </summary>
+		private void showInfo(string text)
+		{
+			MessageBox.Show(this, text, WizardTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void wizardControl1_CancelClick(object sender, System.EventArgs e)
 		{
 			// DialogResult is still None here, so closing the modal form makes ShowDialog return
